Every test in the CRaltaRio print suite sends its job to the Lab queue, and the constructor creates no other queue. So nothing checks that the queue name a caller passes actually picks the destination. A stub or entry point that dropped every job into Lab, whatever queue was named, would pass the whole suite. The failing PrintFile calls are also never checked for leaving stray jobs behind. Each entry point should be checked against a second queue: the job must land in the named queue and nowhere else. This covers the asynchronous path too.

The suite gives each test its own temporary spool folder. The constructor creates one queue, Lab, under both the local and hq server folders. The Jobs helper reads back the job files of one server's Lab queue and joins their contents with commas. Every print call in the four tests but one passes "Lab" as the queue name. The only other name used is "Nope", which exists to provoke return code 2. So the queue argument is checked for "exists or not", but never for "where does the job go".

That is the gap. The server argument gets real coverage: local against hq, a missing server giving 1, and PrintFile3 deliberately ignoring it. The queue argument has no test where a second real queue exists. A stub that built the target path as server plus a hard-coded "Lab" would pass every assertion here. So would one that looked up the queue only to decide between 0 and 2 and then wrote to the first queue it found. With one queue per server, the tests cannot tell these apart from correct routing.

I want a second queue, Spare, under both servers, and assertions that a job for Spare shows up in Spare and not in Lab. The cheapest way to read Spare back is to give Jobs a queue parameter that defaults to "Lab". Every existing call such as Jobs("hq") keeps its meaning, and the new checks can say Jobs("hq", "Spare"). Jobs is private to the test class, so widening its signature affects nothing outside. I prefer this to a second helper that duplicates the path building, and to hard-coding Spare paths inline. Its doc comment has to say it now reads a named queue. The header comment has to mention that both Lab and Spare are created.

Adding Spare does not disturb the existing code-2 check. "Nope" is still absent under local, so PrintFile(file, "Nope", null) should still give 2. The only change for the older tests is an extra empty folder beside Lab.

In PrintFileCopiesBytes, three failing calls follow the two successful ones. Today nothing looks at the queues afterwards. I want Jobs("local") to still read "hello" after them, so a failed call that half-wrote a job file would show up as "hello," or "hello,hello". Then I print the same file to Spare on hq. After that, Jobs("hq", "Spare") should be "hello" and Jobs("hq") should still be "hello". If the routing ignored the queue name, Jobs("hq") would become "hello,hello" and Jobs("hq", "Spare") would stay "". Jobs("local", "Spare") should stay empty, which shows the server argument and the queue argument are combined rather than mixed up.

For PrintFile0, the rejected Doc.fdoc call should have queued nothing on Spare either. Jobs("hq", "Spare") being "" after the Lab print covers both that and any bleed from the Lab job. Then the same xps variable is printed to Spare on hq, and Spare must hold exactly its text while Lab keeps its single copy. I reuse the existing xps rather than calling Zip("Seq.fdseq") again. Zip opens the archive in create mode on a fixed name, which probably throws if the file already exists.

PrintFile3 is the interesting one because it ignores the server. The existing test shows that with a server that does not exist. The new case passes Spare and a server that does exist, @"\\hq", and expects the job in local Spare. hq's Spare should stay empty and local Lab should still hold only the first job. This pins down that ignoring the server does not also mean ignoring the queue, and that a real server name is not quietly honoured either.

The async path gets its own fact rather than being folded into PrintFileAsyncAddsJob. That test already juggles two threads and a compound polling condition, and a third job would make a failure harder to read. The new test prints one zip to Spare on hq and polls in the same way: at most 100 iterations with a 100 ms sleep, until Jobs("hq", "Spare") equals the file's text. Then it asserts that, plus an empty hq Lab and an empty local Spare. A thread that wrote to the wrong queue would fail after the polling gives up rather than hang. The negative checks come after the positive one, so a late write to Lab is unlikely to slip past in the window.

Concretely, take PrintFile(file, "Spare", @"\\hq") with file holding "hello", run after the two Lab prints. Under the present lines there is no Spare folder. A correct stub would probably return 2 and nothing would be checked. With the new lines the folder exists, the expected return is 0, Jobs("hq", "Spare") is "hello", and Jobs("hq") stays "hello". A stub that always writes to Lab would instead give "" and "hello,hello", and both assertions would fail. For PrintFile3(xps, "Spare", @"\\hq"), the expected result is local Spare equal to the zip's text and hq Spare equal to "". That is exactly the combination that separates "server ignored, queue honoured" from the other three possibilities.

@@ -1,7 +1,7 @@
 /*
  * Runs the CRaltaRio print entry points against the folder-based spool stub, giving each test its
- * own temporary spool directory. The constructor creates a Lab queue under both the local and hq
- * servers and points RALTARIO_SPOOL at that directory, so the stub's print servers resolve inside
+ * own temporary spool directory. The constructor creates a Lab and a Spare queue under both the
+ * local and hq servers and points RALTARIO_SPOOL at that directory, so the stub's print servers resolve inside
  * it. Tests check each call's return code, then read back what reached a queue with Jobs. XPS
  * inputs are built with Zip.
  */
@@ -20,16 +20,18 @@
     {
         Directory.CreateDirectory(Path.Combine(vSpool, "local", "Lab"));
         Directory.CreateDirectory(Path.Combine(vSpool, "hq", "Lab"));
+        Directory.CreateDirectory(Path.Combine(vSpool, "local", "Spare"));
+        Directory.CreateDirectory(Path.Combine(vSpool, "hq", "Spare"));
         Environment.SetEnvironmentVariable("RALTARIO_SPOOL", vSpool);
     }
 
     /// <summary>
-    /// Joins the contents of the job files in the server's Lab queue with commas, so one job gives
-    /// its own text and an empty queue gives an empty string.
+    /// Joins the contents of the job files in the server's named queue (Lab unless given) with
+    /// commas, so one job gives its own text and an empty queue gives an empty string.
     /// </summary>
-    private string Jobs(string server)
+    private string Jobs(string server, string queue = "Lab")
     {
-        return string.Join(",", Array.ConvertAll(Directory.GetFiles(Path.Combine(vSpool, server, "Lab")), File.ReadAllText));
+        return string.Join(",", Array.ConvertAll(Directory.GetFiles(Path.Combine(vSpool, server, queue)), File.ReadAllText));
     }
 
     // A zip holding one part: an XPS document when the part is a .fdseq.
@@ -55,6 +57,13 @@
         Assert.Equal(1, CRaltaRio.PrintFile(file, "Lab", @"\\nowhere"));
         Assert.Equal(2, CRaltaRio.PrintFile(file, "Nope", null));
         Assert.Equal(3, CRaltaRio.PrintFile("none.txt", "Lab", null));
+        // None of the failed calls may leave a job behind.
+        Assert.Equal("hello", Jobs("local"));
+        // A job for Spare lands in Spare on the named server and leaves Lab alone.
+        Assert.Equal(0, CRaltaRio.PrintFile(file, "Spare", @"\\hq"));
+        Assert.Equal("hello", Jobs("hq", "Spare"));
+        Assert.Equal("hello", Jobs("hq"));
+        Assert.Equal("", Jobs("local", "Spare"));
     }
 
     [Fact]
@@ -67,6 +76,11 @@
         var xps = Zip("Seq.fdseq");
         Assert.Equal(0, CRaltaRio.PrintFile0(xps, "Lab", @"\\hq"));
         Assert.Equal(File.ReadAllText(xps), Jobs("hq"));
+        Assert.Equal("", Jobs("hq", "Spare"));
+        // The same document sent to Spare goes to Spare only.
+        Assert.Equal(0, CRaltaRio.PrintFile0(xps, "Spare", @"\\hq"));
+        Assert.Equal(File.ReadAllText(xps), Jobs("hq", "Spare"));
+        Assert.Equal(File.ReadAllText(xps), Jobs("hq"));
     }
 
     [Fact]
@@ -75,6 +89,11 @@
         var xps = Zip("Seq.fdseq");
         // A server that does not exist is passed here, yet the job is expected in the local queue.
         Assert.Equal(0, CRaltaRio.PrintFile3(xps, "Lab", @"\\nowhere"));
+        Assert.Equal(File.ReadAllText(xps), Jobs("local"));
+        // The queue name still counts: Spare on a server that does exist also lands locally.
+        Assert.Equal(0, CRaltaRio.PrintFile3(xps, "Spare", @"\\hq"));
+        Assert.Equal(File.ReadAllText(xps), Jobs("local", "Spare"));
+        Assert.Equal("", Jobs("hq", "Spare"));
         Assert.Equal(File.ReadAllText(xps), Jobs("local"));
     }
 
@@ -92,4 +111,18 @@
         Assert.Equal(File.ReadAllText(xps), Jobs("hq"));
         Assert.Equal(File.ReadAllText(two), Jobs("local"));
     }
+
+    [Fact]
+    public void PrintFileAsyncHonoursQueue()
+    {
+        var xps = Zip("Seq.fdseq");
+        // The background thread has to print to the queue it was given, not to Lab.
+        Assert.Equal(0, CRaltaRio.PrintFileAsync(xps, "Spare", @"\\hq"));
+        // Polls at most 100 times with a 100 ms sleep, as above, until the job has appeared.
+        for (int i = 0; i < 100 && Jobs("hq", "Spare") != File.ReadAllText(xps); i++)
+            Thread.Sleep(100);
+        Assert.Equal(File.ReadAllText(xps), Jobs("hq", "Spare"));
+        Assert.Equal("", Jobs("hq"));
+        Assert.Equal("", Jobs("local", "Spare"));
+    }
 }
